The spell selection panel gives no warning when a spell is nearly used up. A player learns that stock is gone only once the count has been replaced by the buy prompt. Let a scene choose a level at or below which a spell's count stands out in a different colour, for all three spells. Scenes that do not ask for this must look as they do now.

The end of the refresh deals with a spell that has run out: for slow-down it activates slowDownBuy and hides the parent object of slowDownSpellText. That is a switch between two states, count or buy prompt, with nothing in between. The fields match this, with a Text per spell for the count and a GameObject per spell for the prompt, and no setting that says when stock is getting low. A player about to spend the last charge sees a number and has to judge it unaided.

I want the warning on the count label itself, because it is already on screen whenever there is stock to warn about. A separate badge object per spell would mean three more references to wire in every scene, plus rules for hiding each one alongside the buy prompt. A colour needs no new objects. One threshold and one pair of colours shared by the three spells is enough, since the labels play the same role, and a small private helper keeps the comparison in one place. I call it for all three spells after the last count-or-prompt choice, so each refresh settles the colours once.

The threshold, lowStockCount, starts at 0, and at 0 or below the helper returns before it touches any label. This matters because the example level scene builds the panel in code and knows nothing of these settings; its labels keep whatever colour they were given. Once the warning is on, the normal colour also has to be written, otherwise a label that turned red would stay red after a purchase. I make that a setting as well, normalCountColor, instead of remembering the label's starting colour, which would need extra state for each label. The cost is that a scene switching the warning on should check that white suits its labels, and the field comment says when that colour applies.

Take slow-down with a threshold of 2. With 2 charges left, the present code assigns no colour, so the label looks the same as it would with 20; under the new lines it gets lowStockColor. With 3 charges it gets normalCountColor. With 0 charges the else branch still hides the label's parent and shows the buy prompt, and the helper then colours a label nobody sees, which is harmless. With the threshold left at 0, a count of 2 gets no colour assignment, exactly as today.

A test should pin the boundary: with a threshold of 2, counts of 2 and 3 give different colours, and raising the stock from 2 to 3 and refreshing brings the normal colour back. It should cover each of the three spells, since a swapped label or inventory would otherwise go unnoticed. A last case should leave the threshold alone, give a label an unusual colour and confirm that a refresh preserves it.

@@ -59,6 +59,22 @@
 				this.slowDownBuy.SetActive(true);
 				this.slowDownSpellText.transform.parent.gameObject.SetActive(false);
 			}
+			this.TintCount(this.fireAmmoSpellText, GameConstants.Instance.FireAmmoInventory);
+			this.TintCount(this.fireBallSpellText, GameConstants.Instance.FireBallInventory);
+			this.TintCount(this.slowDownSpellText, GameConstants.Instance.SlowDownInventory);
+		}
+
+		/// <summary>
+		/// Colours a count label by how much stock is left. While the low stock warning is off, the
+		/// label keeps the colour it was given in the scene.
+		/// </summary>
+		private void TintCount(Text countText, int count)
+		{
+			if (this.lowStockCount <= 0)
+			{
+				return;
+			}
+			countText.color = (count <= this.lowStockCount) ? this.lowStockColor : this.normalCountColor;
 		}
 
 		/// <summary>
@@ -142,6 +158,18 @@
 
 		public Text slowDownSpellText;
 
+		/// <summary>
+		/// Counts at or below this are shown in lowStockColor. Zero or less turns the warning off.
+		/// </summary>
+		public int lowStockCount = 0;
+
+		public Color lowStockColor = Color.red;
+
+		/// <summary>
+		/// Colour of counts above lowStockCount; only applied while the warning is on.
+		/// </summary>
+		public Color normalCountColor = Color.white;
+
 		public GameObject fireBallBuy;
 
 		public GameObject fireAmmoBuy;
